The session tests repeat the same mechanics over and over, which hides what each case actually proves. Every online or offline check spells out CheckOnLine with a throwaway message variable. Every SYSPARAM row is a hand-built insert string. The factory-code case builds the Renvelio path and the INI text three times. I want each case to read as the scenario it covers, with every current assertion kept as it is. That way a new start-up case can be added without copying this plumbing again.

This class drives the session object through its start-up paths, and most of its lines are mechanics. Whether an object came up online is written as Assert.True or Assert.False around CheckOnLine with an out string vMsg. It appears six times across three tests. Only one of those six places, the first stale-login object, ever looks at the message. The other five declare or reuse vMsg only because the out parameter needs somewhere to go.

That has a cost beyond length. In OpensOnlineFromParamFile, vMsg is first declared by the CheckOnLine call, and then GetParamInfoForPE, GetParamInfoForPE2 and SetMultiThreadFlag overwrite it in turn. Someone reading the later equality on the message has to trace back and see that the value comes from GetParamInfoForPE and not from CheckOnLine. In the stale-login test, vMsg is declared by a CheckOnLine call, checked against "禁止線外操作！", and then reused by SetMultiThreadFlag and by two more CheckOnLine calls whose messages nobody reads.

I want two small private helpers at the top of the class. AssertOnline takes a TPUB_TEST_FUNC_DLL and asserts that CheckOnLine returns true. AssertOffline asserts that it returns false and hands back the message. Returning the message keeps the one real message check readable: Assert.Equal("禁止線外操作！", AssertOffline(vDll)). The other offline calls can simply drop the return value. Both helpers are static because they touch nothing but Assert and the object passed in.

I thought about having AssertOffline check the "禁止線外操作！" text itself, so that every offline case would assert it. That would sharpen the second and third offline cases, but nothing in these tests shows that a Param.tmp without ProductDB gives the same message as a stale login. Asserting it blindly could pin down something that is not true. So the helper returns the message, and only the case that checks it today keeps checking it.

With CheckOnLine moved into a helper, the variables need a small adjustment. In OpensOnlineFromParamFile, GetParamInfoForPE now declares vMsg with out string vMsg, and the later calls keep using out vMsg as before. In the stale-login test, SetMultiThreadFlag declares it. In SecondConstructorOpensOnlineWithFreshLogin no message is read at all, so vMsg disappears from that test. The date-interval assertions there never used it.

The second kind of duplication is the SYSPARAM setup in ProductLimitOverridesOnlyWhenFisLimitIsSet. Three inserts each concatenate a database name, the table, the column list and a quoted key and value. The keywords NG_COUNT_LIMIT_PUB_TEST_SA and NG_COUNT_LIMIT_PUB_TEST_FA are what the test is about, yet they are buried in the middle of SQL text. An InsertSysParam helper that takes the database, keyword and value and passes the same statement to Sql puts the three rows side by side. The fisdb row becomes InsertSysParam("fisdb", "NG_COUNT_LIMIT_PUB_TEST_SA", "3"), and the two product rows pass ProductDB. The SQL sent is character for character what it is today. For the fisdb row, "insert into " + "fisdb" + "..SYSPARAM(KeyWord, KeyValue) values('" + key + "', '" + "3" + "')" gives the same text as the literal now in the file, including the space after the comma. The helper is an instance method, so it works whether Sql and ProductDB on TestBase are static or not.

The third place is InitCheckNeedsTheFactoryCode. It combines the Renvelio folder with FACCODE.INI three times, and it writes the "[FACCODE]\r\nFAC=" header and trailing "\r\n" twice by hand. A SetFacCode helper that takes the FAC value, writes the file, and deletes it when given null turns the test into three pairs: set, then assert. SetFacCode(" lanlalor ") writes "[FACCODE]\r\nFAC= lanlalor \r\n", the same bytes as the current first write, spaces included. That matters because the comment says the padding is exactly what the case is checking. SetFacCode("OTHER") writes "[FACCODE]\r\nFAC=OTHER\r\n", also unchanged. SetFacCode(null) calls File.Delete on the same path, just as the third step does now.

The helper also calls Directory.CreateDirectory on each use instead of once. The call is harmless when the folder already exists, so the order of file-system effects the test depends on stays the same. The three InitCheck calls still run one after another on the same vDll from one Open(). That keeps the point of the sequence intact: the object rereads the file on each call rather than caching the first answer.

I chose helpers over turning cases into xUnit theories, even though the factory-code and date-interval checks look like InlineData tables. A theory would give each row its own Open() and its own object. That would quietly stop checking that one object reacts to the file changing under it. The same goes for the stale-login test, where the order of Login, ResetSettings and construction is the whole scenario. The helpers keep every sequence exactly where it is.

Every assertion survives. OpensOnlineFromParamFile still asserts online, the four parameter strings, the production line, the multi-thread flag, both private fields, and the removal of Param.tmp. The stale-login test still asserts three offline objects, the message on the first, and the refused SetMultiThreadFlag. The fresh-login test still asserts two online objects, the Test table field, and the three CheckDateSecondsInterval_2 results. The limit test and the factory-code test keep their values. No comment becomes false. "a later object in the same process is online too" still sits above the second online check, and the comment on the padded factory code still describes what SetFacCode(" lanlalor ") writes.

Nothing outside the class depends on these private helpers, and the public test names stay the same, so the runner sees the same five facts. A failure inside AssertOnline or AssertOffline will report the helper's line in the stack, but xUnit also shows the calling test's line, so a failure is no harder to find than before.

@@ -15,14 +15,31 @@
     /// </summary>
     public class SessionTests : TestBase
     {
+        /// <summary>
+        /// Assert that the object came up online.
+        /// </summary>
+        private static void AssertOnline(PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL aDll)
+        {
+            Assert.True(aDll.CheckOnLine(out string vMsg));
+        }
+
+        /// <summary>
+        /// Assert that the object stayed offline, and return the message CheckOnLine gives.
+        /// </summary>
+        private static string AssertOffline(PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL aDll)
+        {
+            Assert.False(aDll.CheckOnLine(out string vMsg));
+            return vMsg;
+        }
+
         [Fact]
         public void OpensOnlineFromParamFile()
         {
             var vDll = Open();
-            Assert.True(vDll.CheckOnLine(out string vMsg));
+            AssertOnline(vDll);
             // The server is this test's folder. The message names the implement FIX-01, which
             // TestBase seeds as ImplementID 1 in PUB_IMPLEMENT.
-            Assert.True(vDll.GetParamInfoForPE(out string vProductDB, out string vWS, out string vServer, out vMsg));
+            Assert.True(vDll.GetParamInfoForPE(out string vProductDB, out string vWS, out string vServer, out string vMsg));
             Assert.Equal(new[] { ProductDB, "2A", Folder, "ImplementID:FIX-01" }, new[] { vProductDB, vWS, vServer, vMsg });
             Assert.True(vDll.GetParamInfoForPE2(out string vPdLine, out vMsg));
             Assert.Equal("L1", vPdLine);
@@ -43,19 +60,18 @@
             // next test, is still online.
             Login(aAgeSeconds: 2100);
             var vDll = new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL();
-            Assert.False(vDll.CheckOnLine(out string vMsg));
-            Assert.Equal("禁止線外操作！", vMsg);
-            Assert.False(vDll.SetMultiThreadFlag(1, out vMsg));
+            Assert.Equal("禁止線外操作！", AssertOffline(vDll));
+            Assert.False(vDll.SetMultiThreadFlag(1, out string vMsg));
 
             Login(aAgeSeconds: 2100);
-            Assert.False(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL("a1").CheckOnLine(out vMsg));
+            AssertOffline(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL("a1"));
 
             // Without the reset, the settings already loaded would stay in place. After it, the
             // Param.tmp without ProductDB is read, and the object stays offline even though the
             // login is brand new.
             ResetSettings();
             Login(aProductDB: null);
-            Assert.False(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL().CheckOnLine(out vMsg));
+            AssertOffline(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL());
         }
 
         [Fact]
@@ -63,10 +79,10 @@
         {
             Login(aAgeSeconds: 1900);
             var vDll = new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL("a1");
-            Assert.True(vDll.CheckOnLine(out string vMsg));
+            AssertOnline(vDll);
             Assert.Equal("SA_TEST", Field<string>(vDll, "mTest_Table"));
             // a later object in the same process is online too
-            Assert.True(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL("a1").CheckOnLine(out vMsg));
+            AssertOnline(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL("a1"));
             // The two stamps are exactly 2000 seconds apart, which passes. A gap of 2001 seconds
             // fails, and a string that is not a date returns false instead of throwing.
             Assert.True(vDll.CheckDateSecondsInterval_2("2026/01/01 10:00:00", "2026/01/01 10:33:20"));
@@ -79,9 +95,9 @@
         {
             // The SA key exists in fisdb, so the product value 5 replaces it. The FA key exists
             // only in the product database, so its field keeps 1.
-            Sql("insert into fisdb..SYSPARAM(KeyWord, KeyValue) values('NG_COUNT_LIMIT_PUB_TEST_SA', '3')");
-            Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('NG_COUNT_LIMIT_PUB_TEST_SA', '5')");
-            Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('NG_COUNT_LIMIT_PUB_TEST_FA', '4')");
+            InsertSysParam("fisdb", "NG_COUNT_LIMIT_PUB_TEST_SA", "3");
+            InsertSysParam(ProductDB, "NG_COUNT_LIMIT_PUB_TEST_SA", "5");
+            InsertSysParam(ProductDB, "NG_COUNT_LIMIT_PUB_TEST_FA", "4");
             var vDll = Open();
             Assert.Equal(5, Field<int>(vDll, "_ng_count_limit_pub_test_sa"));
             Assert.Equal(1, Field<int>(vDll, "_ng_count_limit_pub_test_fa"));
@@ -91,16 +107,36 @@
         public void InitCheckNeedsTheFactoryCode()
         {
             var vDll = Open();
+            // The factory code is padded with spaces and still passes, so surrounding spaces are
+            // ignored. Another code fails, and so does a missing file.
+            SetFacCode(" lanlalor ");
+            Assert.True(vDll.InitCheck(out string vMsg));
+            SetFacCode("OTHER");
+            Assert.False(vDll.InitCheck(out vMsg));
+            SetFacCode(null);
+            Assert.False(vDll.InitCheck(out vMsg));
+        }
+
+        /// <summary>
+        /// Insert one SYSPARAM row into the given database.
+        /// </summary>
+        private void InsertSysParam(string aDB, string aKeyWord, string aKeyValue)
+        {
+            Sql("insert into " + aDB + "..SYSPARAM(KeyWord, KeyValue) values('" + aKeyWord + "', '" + aKeyValue + "')");
+        }
+
+        /// <summary>
+        /// Write Renvelio\FACCODE.INI with the given FAC value, or delete the file when it is null.
+        /// </summary>
+        private static void SetFacCode(string aFac)
+        {
             string vFolder = Path.Combine(Application.StartupPath, "Renvelio");
             Directory.CreateDirectory(vFolder);
-            // The factory code is padded with spaces and still passes, so surrounding spaces are
-            // ignored. Another code fails, and so does a missing file.
-            File.WriteAllText(Path.Combine(vFolder, "FACCODE.INI"), "[FACCODE]\r\nFAC= lanlalor \r\n");
-            Assert.True(vDll.InitCheck(out string vMsg));
-            File.WriteAllText(Path.Combine(vFolder, "FACCODE.INI"), "[FACCODE]\r\nFAC=OTHER\r\n");
-            Assert.False(vDll.InitCheck(out vMsg));
-            File.Delete(Path.Combine(vFolder, "FACCODE.INI"));
-            Assert.False(vDll.InitCheck(out vMsg));
+            string vFile = Path.Combine(vFolder, "FACCODE.INI");
+            if (aFac == null)
+                File.Delete(vFile);
+            else
+                File.WriteAllText(vFile, "[FACCODE]\r\nFAC=" + aFac + "\r\n");
         }
     }
 }
